When the address book dialog fails to run, a COM caller that then reads DialogCancel can get false and take the recipient as confirmed. A failed run should read as cancelled until a later run succeeds or the caller sets DialogCancel itself.

DialogRun catches whatever Helper throws, records it as the last-call exception and returns null, which is also what it returns on success. The natural next step for a caller is to read DialogCancel, and that getter first clears the recorded exception and then passes on Helper's value. If the run broke before anyone could cancel, that value is probably still false. The caller then sees "not cancelled", and the one sign of failure has just been wiped.

I want the stub to remember that the last run failed and let DialogCancel reflect it. Writing true into Helper.DialogCancel from the catch block looks shorter, but that assignment can itself throw, for instance when Helper is null, and it would alter the state of an object that has just failed. Having DialogRun return something other than null would change its result for existing callers. A private flag avoids both.

Suppose Helper.DialogRun throws and Helper.DialogCancel is false. Today DialogCancel gives false with no exception recorded; afterwards it gives true, again with none recorded. If Helper is null, today the run records a NullReferenceException and DialogCancel records another and returns false; afterwards it still records it but returns true. For that reason the getter reads Helper first and only then consults the flag, and its catch block returns the flag instead of a fixed false. After a successful run, a Helper value of false still reads as false.

The flag must not outlive its meaning. A run that completes clears it, and so does a successful assignment to DialogCancel, so a caller that sets false reads false back. If Helper were swapped after a failed run, the flag would stay until one of those happens; I expect it is assigned once, but that should be checked. Tests should pin down the throwing run, the null Helper, a good run after a bad one, and an explicit assignment after a failure.

@@ -4,6 +4,7 @@
  * ComAdapter's last-call exception. Any exception Helper throws is recorded there, and the member
  * returns a default value instead of letting the exception reach the caller. Callers must
  * therefore read the last-call exception to tell a failure from a real result.
+ * After a failed DialogRun, DialogCancel reads true until a run succeeds or a caller sets it.
  */
 using System;
 using Raldevio.Universe.Core.Gui.Controls;
@@ -21,6 +22,12 @@
         /// </summary>
         public AddressBookControllerI Helper{ get; set; }
 
+        /// <summary>
+        /// True while the last DialogRun ended in an exception. Nobody can have confirmed a
+        /// recipient then, so DialogCancel must not report the dialog as accepted.
+        /// </summary>
+        private bool dialogRunFailed;
+
         public  object DialogRun()
 		{
 			// Cleared first so that a stale error from an earlier call is not mistaken for a
@@ -29,10 +36,12 @@
 			try
 			{
 				Helper.DialogRun();
+				dialogRunFailed = false;
 				return null;
 			}
 			catch(Exception ex)
 			{
+				dialogRunFailed = true;
 				ComAdapter.Instance.SetLastCallException(ex);
 				return null;
 			}			
@@ -45,12 +54,13 @@
 				ComAdapter.Instance.SetLastCallException(null);
 				try
 				{
-					return Helper.DialogCancel;
+					// Helper is read first so that a failure to read it is still recorded.
+					return Helper.DialogCancel || dialogRunFailed;
 				}
 				catch(Exception ex)
 				{
 					ComAdapter.Instance.SetLastCallException(ex);
-					return false;
+					return dialogRunFailed;
 				}			
 			}		
 			set
@@ -59,6 +69,8 @@
 				try
 				{
 					Helper.DialogCancel = value;
+					// A value set by the caller takes precedence over an earlier failed run.
+					dialogRunFailed = false;
 				}
 				catch(Exception ex)
 				{
